While the aiming tip is enabled, text that other HUD code puts in the right or center tip disappears almost at once, because the tutorial logic in HudInfo blanks both tips on every frame when its own hints are not due. Mission messages sent there are lost. Requested text should stay up until its caller changes or clears it. A tutorial hint may still take over the tip while it is showing, but the requested text, with its colors, must return afterwards. A hint must also not stay stuck on screen when the aiming tip gets disabled.

The right and center tips have two writers. One is the rest of the HUD: HudScreen forwards its text through ShowRightTipLabel and through the three-argument ShowCenterTipLabel, sometimes with white for both colors and sometimes with colors of its own. The other is the tutorial part of Update, which puts its own hints in the same two widgets. Nothing records who wrote last, so whichever writer runs more often wins, and the tutorial runs on every frame.

For the right tip the cause is the else branch that calls ShowRightTipLabel(null) before stopping _coverOutTipTimer. The comment there admits that any other text is overwritten while the aiming tip is enabled. The center label is treated more harshly. It is switched off in the outer else branch, and also while _shootingTipTimer has not yet passed 6 seconds, so a message survives only on frames where nobody calls SetActive(false).

There is a second gap of the same origin. The tutorial only takes its hints down from inside its own block, and nothing comes after that block before Update ends. If the aiming tip is disabled while a hint is on screen, no later frame removes the hint, and it stays until some other code happens to write to that tip.

Simply deleting the clearing calls would not do, because they are also what takes down the tutorial's own hints. Clearing only when a hint was up is closer, but it still loses a message that the hint covered. The file has to remember what was asked for, separately from what is displayed. So I keep the last requested right text, the last requested center text with its two colors, and one flag per hint that says whether the hint currently occupies the tip.

With that state the public methods keep their signatures and their meaning. ShowRightTipLabel stores the text and passes it to _rightTip.Show straight away unless the aiming hint is up. ShowCenterTipLabel does the same with its text and colors. The existing lines that activate the label, set the text and fill in the TweenColor move unchanged into a private method, so that both the callers and the tutorial can use them without the tutorial's text being mistaken for a request.

The hints keep priority over requested text, since that is mostly how it works today: past 6 seconds the shooting hint is rewritten on every frame. I considered letting a caller's message suppress the hint, but that would change when players see the tutorial, which is a design decision and not part of this fault. One difference does follow. Today a right-tip call made after the hint has appeared can replace it on a frame where the hint is not being rewritten. Now the text waits, and so does a request to clear, until the hint ends.

Take a right tip of "Hold the line", requested while the tutorial's cover condition is false. Under the present lines Show("Hold the line") runs, and the next Update calls ShowRightTipLabel(null), so the message lasts about a frame. Under the new lines the text is stored and shown, and HideAimingHint finds the flag false and the stored text non-empty, so it does nothing and the message stays. If the hint later appears, the flag becomes true, and when the condition fails HideAimingHint resets it and shows "Hold the line" again.

For the center, take "Flank left" with red and yellow while _shootingTipTimer reads 3 seconds. Today the label is activated and then deactivated by the inner else branch on the next frame. With the new code HideShootingHint leaves it alone. At 6.5 seconds the shooting hint takes over with its own two colors, and once the timer is no longer above 6 the label gets back "Flank left" with red and yellow. Restoring only the text would have left the hint's greenish tint in the tween, which is why I store the colors too.

When nobody has requested anything, I want the present clearing to survive. Widgets may well come out of the scene with placeholder text or active, and today the tutorial block hides that on its frames. So both hide methods also act when the stored text is null or empty, not only when a hint was up. That means repeated Show calls with the same empty value, just as now. A non-empty request, by contrast, is not reapplied on each frame, which should avoid disturbing any animation a caller has put on the tip.

For the disabled case I add a branch next to the tutorial block that runs only if one of the flags is set. It calls both hide methods, which leave both flags false, so it fires once and then goes quiet. With the aiming tip off and no hint showing, Update still touches neither tip. I leave the timers out of that branch on purpose: they are not stopped there today, and how they behave across a switch is a separate matter from who owns the tip.

The initial colors are white, matching what the short ShowCenterTipLabel overload passes, so an empty request never writes a transparent default into the tween. The text, thresholds and colors of both hints stay as they are. The comments that describe the overwriting have to go, since they would become false, and the summary of ShowCenterTipLabel needs a line saying that text can wait behind the hint.

A test should pin down a few sequences. A requested tip survives several frames with the aiming tip enabled and no hint due. A request made before a hint, and one made during it, both appear when the hint ends, the center one with its own colors. A null request during a hint leaves the tip empty afterwards. Disabling the aiming tip mid-hint restores the requested text or empties the tip. With no request at all, both tips remain hidden until a hint is due.

@@ -34,6 +34,14 @@
 	private UILabel _centerTipLabel;
 	private HudPointShooting _hudPointShooting;
 	private HudTouch _hudTouch;
+
+	// What other HUD code last asked for, kept while a tutorial hint covers the same tip.
+	private string _rightTipText;
+	private string _centerTipText;
+	private Color _centerTipColor1 = Color.white;
+	private Color _centerTipColor2 = Color.white;
+	private bool _aimingHintShown;
+	private bool _shootingHintShown;
 
 	private void Awake()
 	{
@@ -108,8 +116,21 @@
 	/// <summary>
 	/// Null or empty text deactivates the label. Otherwise the label shows and its TweenColor runs
 	/// between the two given colors, which the one-argument overload sets both to white.
+	/// While the shooting hint is up, the request waits until the hint ends.
 	/// </summary>
 	public void ShowCenterTipLabel(string text, Color color1, Color color2)
+	{
+		_centerTipText = text;
+		_centerTipColor1 = color1;
+		_centerTipColor2 = color2;
+
+		if (!_shootingHintShown)
+		{
+			ApplyCenterTip(text, color1, color2);
+		}
+	}
+
+	private void ApplyCenterTip(string text, Color color1, Color color2)
 	{
 		_centerTipLabel.gameObject.SetActive(!String.IsNullOrEmpty(text));
 		_centerTipLabel.text = text;
@@ -124,7 +145,12 @@
 
 	public void ShowRightTipLabel(string text)
 	{
-		_rightTip.Show(text);
+		_rightTipText = text;
+
+		if (!_aimingHintShown)
+		{
+			_rightTip.Show(text);
+		}
 	}
 
 	/// <summary>
@@ -144,6 +170,25 @@
 	public T AnimateCenterTip<T>() where T: UIAnimation
 	{
 		return _centerTipLabel.gameObject.AddComponent<T>();
+	}
+
+	// The Hide methods give a tip back to its requested text. Without one they keep it cleared.
+	private void HideAimingHint()
+	{
+		if (_aimingHintShown || String.IsNullOrEmpty(_rightTipText))
+		{
+			_aimingHintShown = false;
+			_rightTip.Show(_rightTipText);
+		}
+	}
+
+	private void HideShootingHint()
+	{
+		if (_shootingHintShown || String.IsNullOrEmpty(_centerTipText))
+		{
+			_shootingHintShown = false;
+			ApplyCenterTip(_centerTipText, _centerTipColor1, _centerTipColor2);
+		}
 	}
 
 	private void Update()
@@ -189,14 +234,15 @@
 				// zone is held.
 				if (_coverOutTipTimer.time > 10.0f && _hudTouch.IsLeftZonePressed())
 				{
-					ShowRightTipLabel(Zenmetor.Localization.Strings.GetString("Use right side of screen to aim and autofire when an enemy is targeted"));
+					_aimingHintShown = true;
+					_rightTip.Show(Zenmetor.Localization.Strings.GetString("Use right side of screen to aim and autofire when an enemy is targeted"));
 				}
 			}
 			else
 			{
-				// Because this clears the right tip on every frame the condition fails, any other
-				// text put there is overwritten while the aiming tip is enabled.
-				ShowRightTipLabel(null);
+				// This runs on every frame the condition fails, so it must leave text requested
+				// by other HUD code in place.
+				HideAimingHint();
 				_coverOutTipTimer.Stop();
 			}
 
@@ -216,24 +262,30 @@
 					
 				if (_shootingTipTimer.time > 6.0f)
 				{					
-					_centerTipLabel.text = Zenmetor.Localization.Strings.GetString("Point on enemies or covers to shoot");					
-					_centerTipLabel.gameObject.GetComponent<TweenColor>().from = Util.ColorFromBytes(0xff, 0xff, 0xff, 0xff);
-					_centerTipLabel.gameObject.GetComponent<TweenColor>().to = Util.ColorFromBytes(0xe3, 0xff, 0xa9, 0x88);
-					_centerTipLabel.gameObject.SetActive(true);
+					_shootingHintShown = true;
+					ApplyCenterTip(Zenmetor.Localization.Strings.GetString("Point on enemies or covers to shoot"),
+						Util.ColorFromBytes(0xff, 0xff, 0xff, 0xff),
+						Util.ColorFromBytes(0xe3, 0xff, 0xa9, 0x88));
 				}
 				else
 				{
-					_centerTipLabel.gameObject.SetActive(false);
+					HideShootingHint();
 				}
 			}
 			else
 			{
-				// Like the right tip, this forces the center label off on every frame outside the
-				// condition, which overrides ShowCenterTipLabel calls.
-				_centerTipLabel.gameObject.SetActive(false);
+				// Like the right tip, the center label goes back to the text requested through
+				// ShowCenterTipLabel, or stays off when there is none.
+				HideShootingHint();
 				_shootingTipTimer.Stop();
 			}
 		}
+		else if (_aimingHintShown || _shootingHintShown)
+		{
+			// The aiming tip was disabled while a hint was still on screen.
+			HideAimingHint();
+			HideShootingHint();
+		}
 	}
 
 }
